When the stereotype selection dialog data is filled for a project that has no owner, OwnerEntityId stays unset even if the caller supplies a parent entity. The same parent entity is accepted as the owner when no project is given at all, so the dialog loses an owner it could have known. An ownerless project should take its owner id from the parent entity. A project must never be reported as its own owner, so if the parent entity is that same project, the id stays unset. Projects that have an owner, and calls without a project, must keep today's result.

CopyFromEntity decides OwnerEntityId by first asking whether sourceEntity is null. If a project is there, only its Owner is consulted; if none is there, parentEntity is used. The two sources sit in opposite arms of one if/else, so a project whose Owner is null never reaches the parentEntity arm. The comment there states it plainly: a project without an owner leaves OwnerEntityId unset. The information is in the method's own parameters and is simply not looked at.

That is inconsistent more than it is deliberate. With a null project, the method already trusts parentEntity enough to report it as the owner. Passing a project that merely lacks an owner gives the dialog data less than passing no project at all. A project that has just been created and not yet assigned is probably the most likely way to get there, and there the parent entity is the best answer available.

Take a project with Owner null and a parent entity whose id is 17. Under the present lines the first arm is entered, the Owner check fails, and OwnerEntityId is never assigned. Under the new lines the parent entity is chosen and OwnerEntityId becomes the id for 17. If the project's Owner has id 5 and the same parent is passed, both versions give 5, because the project's own owner still comes first. With a null project and parent 17, both give 17.

The fallback brings one trap of its own. parentEntity is a plain Object, so nothing prevents it from being the very project that is passed as sourceEntity. Today that is harmless, since parentEntity is ignored once a project is present. With a naive fallback, an ownerless project would be reported as its own owner, which is worse than no owner. So I compare the two and keep the id unset in that case. I use Equals on the project rather than a reference comparison, so that any identity rule the entity type defines is respected; without such a rule it comes down to the same reference check. A null parentEntity needs no extra test, because the last return then hands back null anyway.

The smallest alternative is another else-if under the Owner check that repeats the parentEntity assignment. That would leave three places assigning OwnerEntityId, two of them identical, with the self-owner test buried in the nesting. I prefer to settle which entity is the owner in one small private method and to assign the id once, if there is an entity. The order of preference can then be read top to bottom, and the null result has a single meaning: leave the id alone. I do not assign anything explicitly in that case, so the property keeps whatever it holds, as it does now.

The chosen owner now travels as Object, so GetEntityId receives it with that static type instead of the declared type of Owner. The existing parentEntity call already passes an Object, so the call is valid; it is still worth checking that GetEntityId has no separate overload that treats a typed owner differently. The Owner property is also read slightly earlier, before the root stereotypes are fetched, which should make no difference to the result. The depth check with GetGrandChildCounts stays inside the project condition, and the StereoTypes assignment is not involved. The opening comment describes the old rule, so it has to change along with the code.

Tests should pin down five cases: a project with an owner and a different parent yields the project's owner; an ownerless project with a parent yields the parent; an ownerless project passed as its own parent leaves the id unset; a null project with a parent yields the parent; and an ownerless project with a null parent leaves it unset. The first and fourth guard today's behaviour, the second is the gap being closed, and the third protects against the mistake that the fallback could otherwise introduce.

@@ -1,9 +1,9 @@
 /*
  * Fills a SelectStereoTypeDialogData view object from a Project entity. It reads the root
  * stereotypes from the session and passes them through GetItems with the filter under the name
- * "StereoTypes". It sets OwnerEntityId from the project's owner or, when no project is given, from
- * the parent entity. Finally it builds StereoTypes as SystemStereoTypeSimpleViewData items at the
- * caller's depth.
+ * "StereoTypes". It sets OwnerEntityId from the project's owner or, when no project is given or the
+ * project has no owner, from the parent entity. A project is never reported as its own owner.
+ * Finally it builds StereoTypes as SystemStereoTypeSimpleViewData items at the caller's depth.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
         protected override void CopyFromEntity(RiaSession session, SelectStereoTypeDialogData resultViewData, Object parentEntity, Project sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
         {
             Int32 depthForGrandChilds = Math.Max(0, depth - 1);
+            Object ownerEntity = ResolveOwnerEntity(sourceEntity, parentEntity);
             IEnumerable<IStereoType> stereoTypeCollection = new List<IStereoType>();
             stereoTypeCollection = GetItems<IStereoType>(session, session.GetRootStereoTypes(null), "StereoTypes", filter);
             if (sourceEntity != null)
@@ -39,23 +40,38 @@
                     EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
                     GetGrandChildCounts(session, entityId);
                 }
-                // A project without an owner leaves OwnerEntityId unset.
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
             }
-            else if (parentEntity != null)
+
+            // OwnerEntityId stays unset when neither the project nor the parent entity yields an owner.
+            if (ownerEntity != null)
             {
-                // When no project is given, the parent entity is taken as the owner; with both
-                // null, OwnerEntityId stays unset.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
             
             // Runs in every branch, even with a null project, so the stereotype list is filled
             // whatever the owner outcome.
             resultViewData.StereoTypes = ViewDataServiceFactory.QueryViewDataCollection<SystemStereoTypeSimpleViewData>(session, stereoTypeCollection, depth, filter);
         }
+
+        // Returns the entity to report as the owner, or null when there is none. The project's own
+        // owner comes first; the parent entity stands in when the project or its owner is missing.
+        private static Object ResolveOwnerEntity(Project sourceEntity, Object parentEntity)
+        {
+            if (sourceEntity == null)
+            {
+                return parentEntity;
+            }
+            if (sourceEntity.Owner != null)
+            {
+                return sourceEntity.Owner;
+            }
+            // The parent entity may be the project itself, which must not become its own owner.
+            if (sourceEntity.Equals(parentEntity))
+            {
+                return null;
+            }
+            return parentEntity;
+        }
         #endregion
 
     }
